Clicking several items of the same category in quick succession gives a messy result. Every click sends its own copy flying and, a second later, switches the slots, so earlier choices appear briefly with their burst effect before being replaced. Because the earlier flights finish first, several copies and effects can pile up in one category. If the manager is deactivated mid-flight, the flying copy is never removed.

The latest click in a category should take over at once, leaving only one copy in flight. Disabling the manager should drop unfinished flights and clean up their copies.

Today each OnClickList method hides barItem and starts a fresh MoveClickItem coroutine with one category's three arrays. The coroutine plays the sound, instantiates a copy of the prefab at the button's position, tweens it to the slot over one second, waits a second, destroys the copy, and then runs the loop that activates the chosen slot, with an effect clone, and deactivates every other slot of that category. Nothing records that a flight is already under way. Each click is therefore a fully independent coroutine, and each one ends by rewriting the whole category.

This causes problems whenever two clicks in the same category land less than a second apart. Suppose the user picks Mu item 2 at time 0 and Mu item 5 at time 0.4. Under the present lines two copies fly at once. At time 1 the first coroutine shows slot 2 and spawns an effect. At time 1.4 the second hides slot 2, shows slot 5 and spawns another effect. The final state is correct, but the user briefly sees an item they already changed their mind about, and two bursts. With more clicks this gets worse. Every superseded choice flashes in turn, and several copies are in the air together.

What I want is per-category takeover. A new click in a category immediately destroys the copy still flying for that category, and the older coroutine must not touch the slots when its wait ends. With the same example under the new lines, the copy for item 2 disappears at 0.4. At time 1 the first coroutine notices it has been superseded and stops. At 1.4 only slot 5 is shown, with one effect. Both click sounds still play, because the sound plays when the flight begins, and I leave that alone.

Different categories must stay independent, as they are now. If the user clicks Mu item 2 and then Ao item 1, both copies fly and both slots land. The tracking must therefore be keyed by category, not shared across the component.

One obvious approach is to keep a Coroutine handle per category and call StopCoroutine on the old one before starting the new one. That requires changing all nine OnClickList methods, because they are what call StartCoroutine, and each would need its own handle or a shared helper. It also splits the responsibility. The caller would stop the coroutine, but someone still has to destroy the copy that the stopped coroutine owned. I prefer to keep the nine click methods exactly as they are and put the whole takeover inside MoveClickItem. That is where the copy is created and where the slots are written.

Inside the coroutine I need a way to tell "I am still the latest flight for this category". I use a click counter per category. On entry the coroutine bumps the counter and keeps its own number. After the one-second wait it compares. If the counter has moved on, a newer click exists, so it yields break without touching the slots. The newer coroutine has already destroyed this copy. Alongside the counter I keep the flying copy per category, so that the newer click can find and destroy the old copy straight away instead of leaving it to finish its tween.

For the key I use the category's slot array, listItem. Each OnClickList method passes its own field, such as listMu or listAo, so the reference is stable for the component's lifetime, and a Dictionary keyed by array uses reference identity. This needs no new parameter and no change to callers. The one assumption is that two categories never share the same slot array. I record that in the doc comment on the arrays. System.Collections.Generic is already imported, so Dictionary needs no new using.

When the older copy is looked up, it may already have been destroyed. The lookup therefore checks the stored object against null using Unity's overloaded comparison before calling Destroy. When the copy is destroyed mid-tween, the iTween component on it goes with it, so nothing is left animating a dead object. When the surviving coroutine finishes normally, it removes its entry from the flying map before destroying its copy. Because only the latest coroutine ever reaches that point, it cannot remove an entry that belongs to a newer flight.

The second gap is deactivation. If the manager's GameObject is deactivated during a flight, Unity stops the coroutine at the WaitForSeconds. The Destroy (item) after it never runs, and the copy stays in the scene forever. I add an OnDisable that calls StopAllCoroutines and destroys every copy still held in the flying map, then clears it. I deliberately also stop the coroutines when only the component is disabled. Today they would keep running in that case and still switch the slots. The OnClickList methods already treat a disabled component as one that ignores clicks, so letting a flight started before disabling land afterwards is inconsistent. After the change, disabling the component abandons unfinished flights and leaves the slots as they were. That is a visible difference, and I name it in the task. I do not reset the counters in OnDisable. The coroutines that read them are gone, and the next click simply continues counting from where the category was.

Nothing else in the flow changes. barItem is still hidden on every click. The sound still plays at the start. The tween still runs linearly for one second from the button to the slot. The final loop still activates only the chosen slot with a five-second effect clone and deactivates the rest. A click on the item that is already shown still replays the full flight. If such a click arrives while another flight is under way in that category, it takes over like any other click.

Three comments need mending. The header comment describes the flow and must now mention takeover and the disable behaviour. The comment above the instantiation says the copy is destroyed after the one-second tween, which is no longer always true, so it must say that a newer click in the category can destroy it earlier. The doc comment on the arrays gains the note about the slot array identifying the category.

A test should pin down the same-category case and the cross-category case, and the existing PickEachCategory run over all nine category names should keep passing. For the same category, it should click two ids in one category within the second and then, after the flights, assert that only one flying copy existed at the end, that only the second slot is active, and that only one effect clone was spawned. For different categories, it should click in two categories in quick succession and check that both slots end up active. It should also check that deactivating the GameObject mid-flight leaves no prefab copy in the scene and does not change the slot states.

@@ -4,7 +4,9 @@
  * button arrays. The coroutine plays a sound and animates a prefab copy from the button to the
  * slot for one second. It then destroys the copy and leaves only the chosen slot of that category
  * active, with a burst effect. Categories don't touch each other's slots, so one item per category
- * can be shown at once.
+ * can be shown at once. A click in a category cancels that category's flight still under way,
+ * destroying its copy, so only the latest choice lands. Disabling the component drops all
+ * unfinished flights and their copies without changing the slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public GameObject effect, barItem;
 	/// <summary>
 	/// Within each category the slot, prefab and button arrays are read with the same id, so index
-	/// i in all three must refer to the same item.
+	/// i in all three must refer to the same item. The slot array also identifies the category for
+	/// tracking flights in progress, so no two categories may share one slot array.
 	/// </summary>
 	public GameObject[] listAo, listAo_Prefab, listButtonAo;
 	public GameObject[] listQuan, listQuan_Prefab, listButtonQuan;
@@ -28,10 +31,33 @@
 	public GameObject[] listMu, listMu_Prefab, listButtonMu;
     public AudioClip audioClip;
 
+	/// <summary>
+	/// Per category, keyed by that category's slot array: the number of the latest click and the
+	/// copy that is still flying for it, if any.
+	/// </summary>
+	Dictionary<GameObject[], int> clickCount = new Dictionary<GameObject[], int> ();
+	Dictionary<GameObject[], GameObject> flyingItem = new Dictionary<GameObject[], GameObject> ();
+
 	void Start () {
 		
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the object stops the coroutines anyway, so the copies they would have
+		// destroyed are cleaned up here. A disabled component ignores clicks, so flights started
+		// before are dropped as well and the slots stay as they are.
+		StopAllCoroutines ();
+		foreach (GameObject item in flyingItem.Values)
+		{
+			if (item != null)
+			{
+				Destroy (item);
+			}
+		}
+		flyingItem.Clear ();
+	}
+
 	void Update () {
 		
 	}
@@ -121,12 +147,32 @@
 	
 	IEnumerator MoveClickItem (int id, GameObject[] listItem, GameObject[] listItemMove, GameObject[] listButton)
 	{
+		// A newer click in the same category takes over: its number replaces this one and the
+		// copy still flying for the older click is destroyed straight away.
+		int click;
+		clickCount.TryGetValue (listItem, out click);
+		click++;
+		clickCount[listItem] = click;
+		GameObject previous;
+		if (flyingItem.TryGetValue (listItem, out previous) && previous != null)
+		{
+			Destroy (previous);
+		}
 		AudioManager.audioManager.PlaySingle (audioClip,false);
 		// The flying copy starts at the button's world position and is destroyed after the
-		// one-second tween, before the real slot appears.
+		// one-second tween, before the real slot appears, unless a newer click in this category
+		// destroys it earlier.
 		GameObject item = Instantiate (listItemMove[id], listButton[id].transform.position, Quaternion.identity);
+		flyingItem[listItem] = item;
 		iTween.MoveTo (item, iTween.Hash("position", listItem[id].transform.position, "time", 1, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1);
+		if (clickCount[listItem] != click)
+		{
+			// A later click in this category has already removed this copy and will set the
+			// slots itself.
+			yield break;
+		}
+		flyingItem.Remove (listItem);
 		Destroy (item);
 		for (int i = 0; i < listItem.Length; i++)
 		{
